Decorations whose mesh uses more than one material only get sand blending on the first material. Any other submesh keeps its original shader. A rock with a separate moss or coral material ends up half blended into the gravel and half not, which shows as a visible seam at the base. The same holds when the fallback to the default shader happens. Every material on the decoration's renderer should switch shaders together and get the same sand settings. All of the per-renderer copies this creates should still be freed when the component goes away.

Today `myMaterial` reads `myMeshRenderer.material` or `mySkinnedRenderer.material`. Either way that is only the renderer's first material slot, turned into a per-renderer instance. `RefreshGroundSmooth` then writes `shader`, `_SandTex`, `_SandStart` and `_SandRange` on that one material. Whether it picks the `SmoothDecoShader` path or one of the two `DefaultDecoShader` fallbacks, only element 0 is touched. A decoration built from several submeshes keeps every other slot on whatever shader its shared material had. The blend therefore stops at a material boundary, and that is the visible defect.

Here is a concrete case. A renderer has two materials, a rock body and a moss layer. The gravel prototype has `textureSmoothA` set, and the decoration's gravel type is 0.7. Since 0.7 is greater than 0.5, `sandTexture` is `texMain`. Under the current lines the rock material gets `SmoothDecoShader` and the sand texture, while the moss material is left untouched. With my change both materials get `SmoothDecoShader`, the same `_SandTex` and the same `sandStart`/`sandRange`. Now take an aquarium with neither smooth texture set. Today only the rock material is forced to `DefaultDecoShader`. If an earlier refresh had somehow left the moss on the smooth shader, it would stay there. After the change both revert together.

The cause is the use of the singular `material` accessor. I switch the lazy fetch to the renderer's `materials` array, which instances every slot for this renderer. The array is cached in a new `_myMaterials` field and exposed through a `myMaterials` property. That property keeps the existing lookup order: MeshRenderer first, then SkinnedMeshRenderer. With neither present it stays null and is queried again next time, exactly as the single material does today.

The public `myMaterial` property has to stay, because other code may read it. I keep it as a thin view: element 0 of `myMaterials`, cached in `_myMaterial`. It is null when there is no renderer or the array is empty. After `materials` has been read, Unity's `material` accessor on the same renderer would probably return that same first instance. So anything still using `myMaterial` sees the same object the loop writes to, and no extra copy appears. I considered keeping `material` for slot 0 and also reading `materials` for the rest. That would mix two accessors and risk creating a second instance of slot 0, so I drop it.

In `RefreshGroundSmooth` the texture choice stays as it is: the empty-gravel check, the 0.5 threshold, and the fallback when the chosen texture is null. Only the application step changes. The two fallback branches call a small private helper that sets `DefaultDecoShader` on every material. The smooth branch loops over `myMaterials` and sets the shader, texture and both floats on each one. I skip null entries in the array, since a renderer can have an empty slot and there is nothing to set on it. When there is no renderer at all, the foreach over a null array still throws a NullReferenceException. Today `myMaterial.shader` throws the same way, so callers see no new silent no-op. I deliberately do not add a guard there, because that would be a separate behavioural change.

Cleanup follows the same reasoning. `OnDestroy` currently destroys `_myMaterial` only. Once every slot is instanced, every slot must be destroyed, or each removed decoration leaks its extra materials. I loop over `_myMaterials` and destroy each non-null entry. `_myMaterial` is always one of those entries, so destroying it separately would hit the same object twice. I remove the single-material line and rely on the loop. The doc comment on `OnDestroy` and the header comment both describe "the material" and "the copy" in the singular, so I update them to match.

Edge cases: a single-material renderer behaves exactly as before. The array has one element, `myMaterial` returns it, and the loop runs once with the same values and shader as today. A renderer with zero materials yields an empty array. `myMaterial` then returns null, and the loop in `RefreshGroundSmooth` does nothing rather than throwing. Before, `.material` would probably have returned null and `myMaterial.shader` would have thrown. I accept that difference as part of the fix, since there is nothing to blend. Decoration probably calls `RefreshGroundSmooth` on each smoother in its `allGroundSmoothers` array. Nothing there changes, because the method signature and its name stay the same.

A test should build a decoration with a two-material MeshRenderer and do three things. With gravel type 0.7 and only `textureSmoothA` set, both material instances should end up on `SmoothDecoShader` with `_SandTex` equal to that texture. With gravel type 0.3 and only `textureSmoothA` set, the chosen texture is null, and both instances should be on `DefaultDecoShader`. After destroying the component, both instances should be destroyed. A single-material SkinnedMeshRenderer case should confirm that `myMaterial` and `myMaterials[0]` are the same object.

Nothing outside this component has to change. The shader properties `_SandTex`, `_SandStart` and `_SandRange` keep their names, and the shader choice per gravel type is untouched.

@@ -1,7 +1,7 @@
 /*
- * Switches a decoration's material between a default shader and a sand-blending shader, based on
- * the current aquarium's gravel textures. The material is fetched lazily as a per-renderer
- * instance and is destroyed with this component. RefreshGroundSmooth reads the gravel prototype,
+ * Switches every material of a decoration between a default shader and a sand-blending shader,
+ * based on the current aquarium's gravel textures. The materials are fetched lazily as per-renderer
+ * instances and are destroyed with this component. RefreshGroundSmooth reads the gravel prototype,
  * picks a texture by the decoration's gravel type and pushes the blend settings into the shader.
  */
 using UnityEngine;
@@ -14,6 +14,7 @@
     public float sandRange = 1f;
     protected Decoration _decoration;
     protected Material _myMaterial;
+    protected Material[] _myMaterials;
 
     public Decoration decoration
     {
@@ -21,8 +22,7 @@
     }
     
     /// <summary>
-    /// Checks a MeshRenderer first and a SkinnedMeshRenderer second; with neither present it stays
-    /// null.
+    /// The first of myMaterials; null when there is no renderer or the renderer has no materials.
     /// </summary>
     public Material myMaterial
     {
@@ -30,21 +30,41 @@
         {
             if (_myMaterial == null)
             {
+                var materials = myMaterials;
+                if (materials != null && materials.Length > 0)
+                {
+                    this._myMaterial = materials[0];
+                }
+            }
+            return _myMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Checks a MeshRenderer first and a SkinnedMeshRenderer second; with neither present it stays
+    /// null.
+    /// </summary>
+    public Material[] myMaterials
+    {
+        get
+        {
+            if (_myMaterials == null)
+            {
                 var myMeshRenderer = GetComponent<MeshRenderer>();
                 if(myMeshRenderer != null)
                 {
-                    // material gives this renderer its own instance, so shader changes affect
-                    // only this object.
-                    this._myMaterial = myMeshRenderer.material;
-                    return _myMaterial;
+                    // materials gives this renderer its own instance of every material, so shader
+                    // changes affect only this object.
+                    this._myMaterials = myMeshRenderer.materials;
+                    return _myMaterials;
                 }
                 var mySkinnedRenderer = GetComponent<SkinnedMeshRenderer>();
                 if (mySkinnedRenderer != null)
                 {
-                    this._myMaterial = mySkinnedRenderer.material;
+                    this._myMaterials = mySkinnedRenderer.materials;
                 }
             }
-            return _myMaterial;
+            return _myMaterials;
         }
     }
 
@@ -56,7 +76,7 @@
         Texture texLight = Aquarium.currentAquarium.gravel.prototype.textureSmoothB;
         if (texMain == null && texLight == null) // aquarium empty deco is empty
         {
-            myMaterial.shader = GameManager.Instance.DefaultDecoShader;
+            ApplyDefaultShader();
             return;
 
         }
@@ -66,22 +86,41 @@
         // Only one texture may be set, so the chosen one can still be null; fall back then.
         if (sandTexture == null)
         {
-            myMaterial.shader = GameManager.Instance.DefaultDecoShader;
+            ApplyDefaultShader();
             return;
         }
-        myMaterial.shader = GameManager.Instance.SmoothDecoShader;
-        myMaterial.SetTexture("_SandTex", sandTexture);
-        myMaterial.SetFloat("_SandStart", this.sandStart);
-        myMaterial.SetFloat("_SandRange", this.sandRange);
+        foreach (Material material in myMaterials)
+        {
+            if (material == null) continue;
+            material.shader = GameManager.Instance.SmoothDecoShader;
+            material.SetTexture("_SandTex", sandTexture);
+            material.SetFloat("_SandStart", this.sandStart);
+            material.SetFloat("_SandRange", this.sandRange);
+        }
+    }
+
+    private void ApplyDefaultShader()
+    {
+        foreach (Material material in myMaterials)
+        {
+            if (material == null) continue;
+            material.shader = GameManager.Instance.DefaultDecoShader;
+        }
     }
 
     /// <summary>
-    /// Instanced materials are not freed automatically, so the copy made by myMaterial is destroyed
-    /// here.
+    /// Instanced materials are not freed automatically, so the copies made by myMaterials are
+    /// destroyed here; myMaterial is one of them.
     /// </summary>
     private void OnDestroy()
     {
-        if (_myMaterial != null) Destroy(_myMaterial);
+        if (_myMaterials != null)
+        {
+            foreach (Material material in _myMaterials)
+            {
+                if (material != null) Destroy(material);
+            }
+        }
     }
 
 }
